The loading string table can only be read by i_Index or by position, yet every row also says which node and label it belongs to through Str_TagetNode_Name and Str_Label_Name. Code that wants the text for one label has to walk all rows and compare names itself. Make rows reachable by those names: the row for a node and label pair, all rows of one node, and the node names the table uses, in file order. Repeated or absent names must not stop the table from loading, and unknown names should simply find nothing. Existing lookups keep their results.

The table offers two ways in today. GetEntityDataByKey takes an i_Index and consults _MapData, and Get, GetArray and GetSize go to _Data by position. Neither helps someone who starts from the scene side, where the thing in hand is a node or a label and not a row number. The rows already carry that information in Str_TagetNode_Name and Str_Label_Name, but nothing in the table is organised by it.

The consequence is that any caller working from names has to take the whole array and filter it. I know that the loading scene code runs a foreach over an array of these row entities, and it probably compares names inside that loop. Each new consumer would repeat the same comparison and make its own choice about repeated or missing names. That choice belongs with the table, because the table is what knows the order of its rows.

Three questions seem worth answering: which row belongs to this node and label, which rows belong to this node, and which nodes does the table mention at all. The first suits code that fills one label. The second and third suit code that fills a scene node by node. Together they cover the name columns without touching the text columns, whose choice I leave to the caller as now.

The simplest approach would be a scan of _Data inside each new lookup. It needs no additional state, but it repeats the full walk for each label, and before a successful Load it would fail on a null _Data, as GetSize does. The class already answers key lookups from a map built in CreateDictionaryData, and a name lookup is the same kind of question, so I follow that pattern and build the grouping while the rows are being keyed.

For the shape of the grouping I considered one dictionary keyed by node and label glued together. That needs a separator which can never occur in a name, and it does not answer the per-node question. A group per node is cleaner: each holds its rows in file order plus a small map from label name to row. _MapNode leads from node name to group, and the group answers either for one label or for all its rows.

Take a table with three rows: 10 for Panel_A and Label_Title, 11 for Panel_A and Label_Tip, 12 for Panel_B and Label_Tip. At present GetEntityDataByKey(12) returns the last row, but only for a caller who already knows the number 12. Someone holding Panel_B and Label_Tip has to call GetArray and compare up to three rows. With the grouping, GetEntityDataByName("Panel_B", "Label_Tip") returns row 12 directly, GetArrayByTagetNode("Panel_A") returns rows 10 and 11 in that order, and GetTagetNodeNames returns Panel_A then Panel_B.

Repeated names need a rule. A duplicate i_Index throws ArgumentException from the existing Add, and it is tempting to be equally strict about names. But a table that loads today may well repeat a node and label pair under different numbers, for instance to hold several texts for one label, and it must go on loading. So the first row in the file answers for the pair, and the later ones remain in the array for the node.

Add a row 13 that repeats Panel_A and Label_Tip to see this. The pair still gives row 11, while the rows of Panel_A become 10, 11 and 13. Nothing is dropped silently, because a caller who cares about repeats can ask for the node and see all of them. Letting the last row win would be just as easy, but the first match is what a plain search from the top with an early exit would find, so it is the less surprising answer.

Missing names matter as well, because a Dictionary refuses a null key with ArgumentNullException. A row whose Str_TagetNode_Name is null is therefore left out of the grouping and stays reachable by key and position. A row with a node but a null Str_Label_Name joins its node's rows and is simply not registered under a label. An empty string is a legal key, so I treat it as an ordinary name and do not invent a special meaning for it.

The lookups have to mirror that on the asking side. Passing null for a node or label finds nothing instead of throwing, and so does a name the table does not contain. For a single row that means null, matching what GetEntityDataByKey does for unknown keys. For the rows of a node I return an empty array, so that a foreach over the result works without a check. Matching is exact and case-sensitive, which is the default for string keys.

Ordering inside CreateDictionaryData deserves care. The row goes into _MapData first and into its node group afterwards. The existing comment says that _MapData keeps its entries across calls, so a second Load on a table with rows throws there. With this order the exception comes before the grouping is touched, so no row is ever counted twice in a node. I leave that one-time behaviour of Load alone, since it is a separate question, and the manager that owns this table calls Load once right after constructing it.

The node names need their own list. Enumerating the keys of a Dictionary has no documented order, and file order is what I want to promise, so each name is recorded when its group is first created. The result is handed out as a new array, as are the rows of a node, so a caller who sorts or overwrites an element does not disturb the table. The row entities themselves are still shared objects, just as they are through _MapData.

Compatibility is straightforward. The public fields _XMLData, _Data and _MapData keep their names and types, and the existing getters are not altered. The grouping fields are private and the group class is not public, so the only additions to the outside surface are the three lookups. The header comment says that the rows are offered by number or by position and names _MapData as the one map, so it has to describe the name lookups too.

A test should load a small table with the four rows above, plus one row with no node name and one with a node but no label name. It should pin down the first-row rule, the file order of rows and node names, the absence of the nameless row from every by-name result, and its presence through GetEntityDataByKey. It should also check that null and unknown names give null or an empty array, both after loading and on a fresh instance. Finally, GetSize should still count all six rows.

@@ -1,9 +1,10 @@
 /*
- * Reads a table of UI text rows from an XML asset and offers them by number or by position. Load
- * resolves the TextAsset, deserializes it into XMLUI_LoadingStringDataData, and calls
- * CreateDictionaryData to key every row by i_Index in _MapData. GetEntityDataByKey uses that map,
- * while Get, GetArray, GetSize and the column getters read _Data directly. All of them therefore
- * depend on Load having succeeded.
+ * Reads a table of UI text rows from an XML asset and offers them by number, by position, or by
+ * the node and label names they carry. Load resolves the TextAsset, deserializes it into
+ * XMLUI_LoadingStringDataData, and calls CreateDictionaryData to key every row by i_Index in
+ * _MapData and to group the rows by Str_TagetNode_Name in _MapNode. GetEntityDataByKey uses the
+ * first map and the lookups by name use the second, while Get, GetArray, GetSize and the column
+ * getters read _Data directly. All of them therefore depend on Load having succeeded.
  */
 #pragma warning disable 1591
 
@@ -116,12 +117,49 @@
     }
 }
 
+/// <summary>
+/// The rows of one Str_TagetNode_Name in file order, also reachable by Str_Label_Name.
+/// </summary>
+class XMLUI_LoadingStringDataNodeRows {
+    
+    private List< XMLUI_LoadingStringDataDataSetEntity> _Row = new List< XMLUI_LoadingStringDataDataSetEntity>();
+    
+    private Dictionary<string, XMLUI_LoadingStringDataDataSetEntity> _MapLabel = new Dictionary<string, XMLUI_LoadingStringDataDataSetEntity>();
+    
+    public void Add(XMLUI_LoadingStringDataDataSetEntity data){
+        _Row.Add(data);
+        // A row without a label name stays in the list only. When a label name repeats, the
+        // first row in the file answers for it.
+        if(null != data.Str_Label_Name && !_MapLabel.ContainsKey(data.Str_Label_Name))
+        {
+            _MapLabel.Add(data.Str_Label_Name,data);
+        }
+    }
+    
+    public XMLUI_LoadingStringDataDataSetEntity Find(string LabelName){
+        XMLUI_LoadingStringDataDataSetEntity data = null;
+        if(null != LabelName)
+        {
+            _MapLabel.TryGetValue(LabelName, out data);
+        }
+        return data;
+    }
+    
+    public XMLUI_LoadingStringDataDataSetEntity[] ToArray(){
+        return _Row.ToArray();
+    }
+}
+
 public class XMLUI_LoadingStringData{
 
     public TextAsset _XMLData;
     public XMLUI_LoadingStringDataData _Data;
 
     public Dictionary<int, XMLUI_LoadingStringDataDataSetEntity> _MapData = new Dictionary<int, XMLUI_LoadingStringDataDataSetEntity>();
+
+    // Rows grouped by Str_TagetNode_Name, and those names in the order the file first uses them.
+    private Dictionary<string, XMLUI_LoadingStringDataNodeRows> _MapNode = new Dictionary<string, XMLUI_LoadingStringDataNodeRows>();
+    private List<string> _NodeName = new List<string>();
     
     public XMLUI_LoadingStringData()
     {
@@ -152,7 +190,25 @@
             // A duplicate i_Index throws ArgumentException from Add. Since _MapData keeps its
             // entries across calls, Load succeeds only once per instance when the table has rows.
             _MapData.Add(data.i_Index,data);
-        }
+            AddNodeData(data);
+        }
+    }
+
+    void AddNodeData(XMLUI_LoadingStringDataDataSetEntity data)
+    {
+        // A row without a node name cannot be asked for by name, so it is left out here and stays
+        // reachable by key and by position only.
+        if(null == data.Str_TagetNode_Name){ return;
+        }
+
+        XMLUI_LoadingStringDataNodeRows rows = FindNodeRows(data.Str_TagetNode_Name);
+        if(null == rows)
+        {
+            rows = new XMLUI_LoadingStringDataNodeRows();
+            _MapNode.Add(data.Str_TagetNode_Name,rows);
+            _NodeName.Add(data.Str_TagetNode_Name);
+        }
+        rows.Add(data);
     }
 
     public XMLUI_LoadingStringDataDataSetEntity GetEntityDataByKey(int Key)
@@ -166,12 +222,44 @@
         else return null;
     }
 
+    XMLUI_LoadingStringDataNodeRows FindNodeRows(string NodeName)
+    {
+        XMLUI_LoadingStringDataNodeRows rows = null;
+        if(null != NodeName)
+        {
+            _MapNode.TryGetValue(NodeName, out rows);
+        }
+        return rows;
+    }
+
+    public XMLUI_LoadingStringDataDataSetEntity GetEntityDataByName(string NodeName, string LabelName)
+    {
+        // Unknown or null names, and any name looked up before Load, give null.
+        XMLUI_LoadingStringDataNodeRows rows = FindNodeRows(NodeName);
+        if(null == rows){ return null;
+        }
+        return rows.Find(LabelName);
+    }
+
     public int GetSize(){
         return _Data.Data.Length;
     }
 
     public XMLUI_LoadingStringDataDataSetEntity[] GetArray(){
         return _Data.Data;
+    }
+
+    public XMLUI_LoadingStringDataDataSetEntity[] GetArrayByTagetNode(string NodeName){
+        // Never null: a node without rows gives an empty array.
+        XMLUI_LoadingStringDataNodeRows rows = FindNodeRows(NodeName);
+        if(null == rows){ return new XMLUI_LoadingStringDataDataSetEntity[0];
+        }
+        return rows.ToArray();
+    }
+
+    public string[] GetTagetNodeNames(){
+        // Each name appears once, in file order.
+        return _NodeName.ToArray();
     }
 
     public XMLUI_LoadingStringDataDataSetEntity Get(int Idx){
